A schema upgrade that fails part way leaves its table in a mixture of old and new layout, sometimes without its primary key. The column or index that flags the old layout may already have changed, so later runs skip the table and the damage stays.

Each multi-step table upgrade here should either finish completely or leave the table exactly as it was, with the error still raised, and be tried again on the next run. Indexes, phone columns or make/model tables that are already missing or already present should no longer make an upgrade fail.

Nearly every upgrade here is a chain of DDL statements that only makes sense as a whole, yet nothing ties the links together. DEPT_PRICING shows it best: DropPK runs as its own call, then a batch widens Dept, narrows Amount1, Amount2 and Amount3, and adds the key back. Each statement commits by itself, so a failure in the middle keeps whatever was done before it.

What turns that from a nuisance into lasting damage is how the methods decide whether to run. Cus enters its big block while Acct_Num allows NULL, and the very first ALTER of the batch makes Acct_Num NOT NULL. If anything after it fails, the test on the next run says the table is finished. The TAX_TBL block has the same weakness: it is entered while TAX_TABLE_ID is not an identity column, and its key is added last, in a separate command.

Take a Cus table where every Acct_Num is filled but one row has NULL in Acct_Alt. Under the present lines Acct_Num becomes NOT NULL, the Acct_Alt statement fails and an exception comes out. On the next run AllowDBNull is false, the block is skipped, and Acct_Alt keeps its old definition for good. Under the new lines the failure undoes Acct_Num as well, AllowDBNull is still true next time, and the upgrade completes once the row is corrected.

A second example is a DEPT_PRICING row whose Amount2 is 1234567890.5. That does not fit decimal(13,4), which leaves nine integer digits. Today the key is already dropped and Dept and Amount1 are already altered when Amount2 fails. With the steps held together, the key, Dept and Amount1 all return to their previous state and the same SqlException reaches the caller.

The natural tool in C# is SqlConnection.BeginTransaction, but it does not fit. SqlClient refuses a command whose Transaction property is unset while such a transaction is pending, and DropPK receives only a table name and the connection, so it has no way to be handed one. I start the transaction with T-SQL on the session instead. Commands on the same connection then join it without any property being set, and DropPK keeps its signature. That relies on DropPK issuing its work on the connection it is given, which its parameter suggests but which still has to be checked.

A transaction alone is not enough. By default SQL Server ends only the failing statement for many errors and carries on with the batch. SET XACT_ABORT ON makes a run-time error abort the batch and roll the transaction back. The setting belongs to the session and would leak into whatever uses the connection next, so RunUpgradeAsUnit reads the current state from @@OPTIONS first and turns it off again afterwards only if it was off before.

On failure the helper rolls back only if the connection is still open and @@TRANCOUNT is above zero, because XACT_ABORT has usually done the rollback already and a second ROLLBACK would raise an error that hides the real one. It then rethrows with a bare throw, so the caller gets the original exception. The commit is guarded by the same count. If a step swallows an error of its own, the transaction is already gone and an unconditional COMMIT would fail after steps that succeeded. In that case the remaining steps run unprotected, as they do now.

All-or-nothing has a price: any statement that fails for a harmless reason now blocks the upgrade for ever, where before it might complain once and slip through. So the harmless failures have to go in the same change. The index drops are the first. PoHdr, PoItm and Cus each look up one index and, if it exists, drop the whole list on the assumption that the others are there too.

Suppose PoHdr has IX_poHdr_OrdDat but no IX_poHdr_VdrID. The count is 1, all five drops are sent, and the fourth raises an error; inside a transaction that would undo everything on every run. The opposite case is bad today as well: with IX_poHdr_OrdDat missing and IX_poHdr_WoNum present, nothing is dropped and the WoNum change hits an index that depends on it. DropIndexesIfPresentSQL gives each name its own existence test against its own table, so both cases pass. The count query and the branch that resets the text are no longer needed.

The phone columns on Cus are the second. The first batch adds Phn_Four and Phn_Four_Type unconditionally, which fails on a table where an earlier interrupted run added them but left Acct_Num nullable. The Phn_Five_Type batch has the reverse problem: it alters both columns and fails if they are absent. AddColumnIfMissingSQL tests COL_LENGTH on the server before adding, so both batches work from either starting point. I test on the server because dataTable is a snapshot taken before any ALTER and would be out of date for columns added earlier in the same call.

MAKE and MODEL are the third. The batch begins with two plain DROP TABLE statements, which raise an error if either table is absent. I guard each with OBJECT_ID, so a database without them simply gets the new tables and no exception. The order, MODEL before MAKE, stays. The rebuild still discards existing makes and models, and the VDR rebuild still discards its rows; keeping that data is a separate matter. What improves is that a failed CREATE no longer leaves the old table gone.

A simpler idea would be to reorder each batch so the deciding column changes last. That would fix the skipping but not the lost keys, since the key has to go first and come back last, and it would depend on nobody disturbing the order later. I also leave single-statement changes alone, because one ALTER is already atomic. Tables whose deciding column was changed by an earlier failed run are not detected by this work; they still look finished and need repairing by hand.

There is one consequence for callers. The schema update calls these methods in turn with a shared connection, and an upgrade blocked by bad data now raises its error on every run until the data is fixed, instead of once. That is the honest result, and it is the only way the upgrade ever completes. The batches also hold their locks until the commit, which on a large table means a longer exclusive hold and more log, but this is work done once per database. The helpers are private, so the type's outward surface is the same.

Tests need a real SQL Server, since the behaviour lives there. I would pin down that the Acct_Alt example leaves the columns of Cus as they were, and that a second call succeeds after the NULL is filled. Two TAX_TBL rows sharing a CLASS_NAME should leave the original key and TAX_TABLE_ID values in place. PoHdr should upgrade with any subset of its five indexes, and MAKE and MODEL should be created when neither exists. After both a success and a failure, @@TRANCOUNT should be 0 and XACT_ABORT back where it started.

@@ -19,6 +19,76 @@
     public partial class clsDBcreate : clsBaseDB, _CreateDB
     {
         /// <summary>
+        /// Runs the steps of one table upgrade so that they all take effect or none do. The
+        /// transaction is opened with T-SQL on the session, not with BeginTransaction, so DropPK
+        /// and any command on the same connection take part without a Transaction being assigned.
+        /// When a step fails, the table is left as it was and the original exception is rethrown.
+        /// </summary>
+        private void RunUpgradeAsUnit(SqlConnection sqlConn, Action upgradeSteps)
+        {
+            using (SqlCommand cmdTran = new SqlCommand())
+            {
+                cmdTran.Connection = sqlConn;
+
+                // 16384 is the XACT_ABORT bit of @@OPTIONS. The setting outlives the batch that
+                // makes it, so it is turned off again afterwards unless it was on to begin with.
+                cmdTran.CommandText = "SELECT @@OPTIONS & 16384;";
+                bool AbortWasOn = (int)cmdTran.ExecuteScalar() != 0;
+                string sRestore = AbortWasOn ? "" : " SET XACT_ABORT OFF;";
+
+                // Without XACT_ABORT many errors end only the failing statement, and the rest of
+                // the batch would still run.
+                cmdTran.CommandText = "SET XACT_ABORT ON; BEGIN TRANSACTION;";
+                cmdTran.ExecuteNonQuery();
+                try
+                {
+                    upgradeSteps();
+
+                    // The count is 0 here only if a step swallowed an error that had already
+                    // rolled the transaction back. A bare COMMIT would then fail.
+                    cmdTran.CommandText = "IF @@TRANCOUNT > 0 COMMIT TRANSACTION;" + sRestore;
+                    cmdTran.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // XACT_ABORT has usually rolled back already, and a broken connection is
+                    // rolled back by the server.
+                    if (sqlConn.State == ConnectionState.Open)
+                    {
+                        cmdTran.CommandText = "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;" + sRestore;
+                        cmdTran.ExecuteNonQuery();
+                    }
+                    throw;
+                }
+            }//using sqlcommand
+        }//RunUpgradeAsUnit
+
+        /// <summary>
+        /// Builds one guarded DROP INDEX per name, so an index that is already gone is passed over
+        /// instead of failing the upgrade.
+        /// </summary>
+        private string DropIndexesIfPresentSQL(string psTable, params string[] psIndexes)
+        {
+            string sSQL = "";
+            foreach (string sIndex in psIndexes)
+            {
+                sSQL += "IF EXISTS (SELECT * FROM [sys].[indexes] WHERE [object_id] = OBJECT_ID('" + psTable + "') AND [name] = '" + sIndex + "') " +
+                        "drop index " + sIndex + " on " + psTable + "; ";
+            }
+            return sSQL;
+        }//DropIndexesIfPresentSQL
+
+        /// <summary>
+        /// Builds an ADD for one column that does nothing when the table already has it. The test
+        /// runs on the server, so it also sees columns added earlier in the same call.
+        /// </summary>
+        private string AddColumnIfMissingSQL(string psTable, string psColumn, string psType)
+        {
+            return "IF COL_LENGTH('" + psTable + "', '" + psColumn + "') IS NULL " +
+                   "Alter TABLE " + psTable + " Add " + psColumn + " " + psType + "; ";
+        }//AddColumnIfMissingSQL
+
+        /// <summary>
         /// Creates DEPT_PRICING when it is absent, then widens Dept and narrows the three amount
         /// columns, once. The marker is Amount1 having precision 19. After the ALTER it reports 13,
         /// so later calls skip the block. A table created here is built with decimal(19,4) and
@@ -67,16 +137,19 @@
                     // The narrowing to decimal(13,4) fails if a stored amount needs more than 9
                     // integer digits; for example, 1234567890.5 does not fit. Dept is in the
                     // primary key, which is dropped for the change and then added back.
-                    DropPK("Dept_Pricing", sqlConn);
-                    // The Dept ALTER repeats NOT NULL because ALTER COLUMN sets nullability to
-                    // whatever it states, and the primary key re-added at the end of this batch
-                    // needs a non-null Dept.
-                    cmd.CommandText = "Alter TABLE Dept_Pricing Alter COLUMN Dept nvarchar(20) NOT NULL;" +
-                                      "Alter TABLE Dept_Pricing Alter COLUMN Amount1 decimal(13,4) NULL; " +
-                                      "Alter TABLE Dept_Pricing Alter COLUMN Amount2 decimal(13,4) NULL; " +
-                                      "Alter TABLE Dept_Pricing Alter COLUMN Amount3 decimal(13,4) NULL;" +
-                                      "ALTER TABLE [dbo].[DEPT_PRICING] ADD CONSTRAINT [PK_DEPT_PRICING] PRIMARY KEY CLUSTERED ([CoNum], [Dept], [Prefix] ASC);";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () =>
+                    {
+                        DropPK("Dept_Pricing", sqlConn);
+                        // The Dept ALTER repeats NOT NULL because ALTER COLUMN sets nullability to
+                        // whatever it states, and the primary key re-added at the end of this batch
+                        // needs a non-null Dept.
+                        cmd.CommandText = "Alter TABLE Dept_Pricing Alter COLUMN Dept nvarchar(20) NOT NULL;" +
+                                          "Alter TABLE Dept_Pricing Alter COLUMN Amount1 decimal(13,4) NULL; " +
+                                          "Alter TABLE Dept_Pricing Alter COLUMN Amount2 decimal(13,4) NULL; " +
+                                          "Alter TABLE Dept_Pricing Alter COLUMN Amount3 decimal(13,4) NULL;" +
+                                          "ALTER TABLE [dbo].[DEPT_PRICING] ADD CONSTRAINT [PK_DEPT_PRICING] PRIMARY KEY CLUSTERED ([CoNum], [Dept], [Prefix] ASC);";
+                        cmd.ExecuteNonQuery();
+                    });
                 }
 
             }//using sqlcommand
@@ -125,10 +198,13 @@
                 {
                     // Only the Dept column is widened. It is part of the primary key, which is
                     // dropped for the change and then added back; the ALTER keeps it NOT NULL.
-                    DropPK("Dept_Itm_Link", sqlConn);
-                    cmd.CommandText = cmd.CommandText = "Alter TABLE Dept_Itm_Link Alter COLUMN DEPT nvarchar(20) NOT NULL; " +
-                        "ALTER TABLE [dbo].[DEPT_ITM_LINK] ADD CONSTRAINT [PK_DEPT_ITM_LINK] PRIMARY KEY CLUSTERED ([CoNum], [Dept], [Line], [ItmNumSys] ASC);";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () =>
+                    {
+                        DropPK("Dept_Itm_Link", sqlConn);
+                        cmd.CommandText = cmd.CommandText = "Alter TABLE Dept_Itm_Link Alter COLUMN DEPT nvarchar(20) NOT NULL; " +
+                            "ALTER TABLE [dbo].[DEPT_ITM_LINK] ADD CONSTRAINT [PK_DEPT_ITM_LINK] PRIMARY KEY CLUSTERED ([CoNum], [Dept], [Line], [ItmNumSys] ASC);";
+                        cmd.ExecuteNonQuery();
+                    });
                 }
 
             }//using sqlcommand
@@ -175,10 +251,13 @@
                 {
                     // DEPT is the whole primary key, so the key is dropped before ALTER COLUMN and
                     // re-created in the same batch as the ALTER.
-                    DropPK("Dept_List", sqlConn);
-                    cmd.CommandText = cmd.CommandText = "Alter TABLE Dept_List Alter COLUMN DEPT nvarchar(20) NOT NULL; " +
-                                             "ALTER TABLE [dbo].[DEPT_LIST] ADD CONSTRAINT [PK_DEPT_LIST]  PRIMARY KEY CLUSTERED ([DEPT] ASC);";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () =>
+                    {
+                        DropPK("Dept_List", sqlConn);
+                        cmd.CommandText = cmd.CommandText = "Alter TABLE Dept_List Alter COLUMN DEPT nvarchar(20) NOT NULL; " +
+                                                 "ALTER TABLE [dbo].[DEPT_LIST] ADD CONSTRAINT [PK_DEPT_LIST]  PRIMARY KEY CLUSTERED ([DEPT] ASC);";
+                        cmd.ExecuteNonQuery();
+                    });
                 }
             }//using sqlcommand
         } //UpDate_Schema_DeptList
@@ -223,24 +302,10 @@
                 }
                 if (TableMod)
                 {
-                    // Only IX_poHdr_OrdDat is looked up. Its presence decides whether all five
-                    // listed indexes are dropped in the same batch ahead of the ALTERs, which
-                    // assumes the other four exist alongside it.
-                    cmd.CommandText = "SELECT COUNT(*) as IdxCount FROM [sys].[indexes] WHERE [name] = 'IX_poHdr_OrdDat';";
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-
-                    // COUNT(*) always returns one row, so the branch turns on IdxCount. When it is
-                    // 0, the text is reset to empty so that the += below starts a fresh batch
-                    // instead of appending to the index query.
-                    if (dt.Rows.Count > 0 && ((int)dt.Rows[0]["IdxCount"]) > 0)
-                        cmd.CommandText = "drop index IX_poHdr_OrdDat on pohdr;" +
-                                            "drop index IX_poHdr_WoNum on pohdr;" +
-                                            "drop index IX_poHdr_DateByCompany on pohdr;" +
-                                            "drop index IX_poHdr_VdrID on pohdr;" +
-                                            "drop index IX_poHdr_VdrIvcNum on pohdr;";
-                    else
-                        cmd.CommandText = "";
+                    // Each index is looked up by its own name and dropped only when it is there, so
+                    // a database holding just some of the five still gets through the batch.
+                    cmd.CommandText = DropIndexesIfPresentSQL("poHdr", "IX_poHdr_OrdDat", "IX_poHdr_WoNum",
+                                            "IX_poHdr_DateByCompany", "IX_poHdr_VdrID", "IX_poHdr_VdrIvcNum");
                     // The NOT NULL changes fail if any row holds NULL in WoNum, VdrID or
                     // VdrIvcNum. The narrower decimals cap values. decimal(6,2) allows up to
                     // 9999.99 items ordered, so a stored 12345.5 makes the statement fail.
@@ -256,7 +321,7 @@
                         "Alter TABLE poHdr Alter COLUMN TotFreight decimal(7,2) NULL; " +
                         "Alter TABLE poHdr Alter COLUMN TotDisAmt decimal(12,2) NULL; " +
                         "Alter TABLE poHdr Alter COLUMN TotDisPct decimal(5,2) NULL;";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () => cmd.ExecuteNonQuery());
                 }
 
                 // This check runs on every call, independent of the upgrade above. DataTable.Load
@@ -305,19 +370,10 @@
                 // System.Decimal, so the type name tells the two layouts apart.
                 if (dt.Columns["ItmNetQOH"].DataType.Name == "Int32")
                 {
-                    // This follows the PoHdr pattern: the presence of IX_poItm_ItmID decides
-                    // whether all four listed indexes are dropped before the columns change.
-                    cmd.CommandText = "SELECT COUNT(*) as IdxCount FROM [sys].[indexes] WHERE [name] = 'IX_poItm_ItmID';";
-                    DataTable dt1 = new DataTable();
-                    dt1.Load(cmd.ExecuteReader());
-
-                    if (dt1.Rows.Count > 0 && ((int)dt1.Rows[0]["IdxCount"]) > 0)
-                        cmd.CommandText = "drop index IX_poItm_ItmID on poItm;" +
-                                            "drop index IX_poItm_ItmNumMfr on poItm;" +
-                                            "drop index IX_poItm_ItmNumSys on poItm;" +
-                                            "drop index IX_poItm_PoHdrID on poItm;";
-                    else
-                        cmd.CommandText = "";
+                    // This follows the PoHdr pattern: whichever of the four listed indexes exist
+                    // are dropped before the columns change.
+                    cmd.CommandText = DropIndexesIfPresentSQL("poItm", "IX_poItm_ItmID", "IX_poItm_ItmNumMfr",
+                                            "IX_poItm_ItmNumSys", "IX_poItm_PoHdrID");
                     // decimal(9,3) holds at most 999999.999, so a cost or quantity of 1000000
                     // fails the ALTER. PoHdrID, ItmID, ItmNumSys and ItmNumMfr become NOT NULL and
                     // fail on any row with NULL. Dpt narrows from 50 to 20 characters.
@@ -339,7 +395,7 @@
                                         "Alter TABLE poItm Alter COLUMN DlvExtRtl decimal(9,3) NULL; " +
                                         "Alter TABLE poItm Alter COLUMN ItmNumMfr nvarchar(32) NOT NULL; " +
                                         "Alter TABLE poItm Alter COLUMN Dpt nvarchar(20) NULL;";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () => cmd.ExecuteNonQuery());
                 }
 
 
@@ -377,7 +433,7 @@
                 {
                     cmd.CommandText = "DROP TABLE [dbo].[VDR]; CREATE TABLE [dbo].[VDR] ( [CoNum] int  NOT NULL, [VdrID] int IDENTITY(1,1) NOT NULL, [Nam] nvarchar(40)  NOT NULL, [Addr1] nvarchar(32)  NULL,[Addr2] nvarchar(32)  NULL, [City] nvarchar(32)  NULL, [State] nvarchar(2)  NULL, [Zip] nvarchar(10)  NULL, [Contact] nvarchar(32)  NULL, [AcctNo] nvarchar(32)  NULL,[PhnBus] nvarchar(24)  NULL, [PhnFax] nvarchar(24)  NULL, [DrvNam] nvarchar(32)  NULL, [PhnCel] nvarchar(24)  NULL, [PhnPag] nvarchar(24)  NULL, [Email] nvarchar(64)  NULL);" +
                                         "ALTER TABLE [dbo].[VDR] ADD CONSTRAINT [PK_VDR]  PRIMARY KEY CLUSTERED ([VdrID] ASC);";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () => cmd.ExecuteNonQuery());
                 }
             }//using sqlcommand
         }//UpDate_Schema_Vdr
@@ -401,26 +457,16 @@
                 // runs only once per database.
                 if (dataTable.Columns["Acct_Num"].AllowDBNull)
                 {
-                    cmd.CommandText = "SELECT COUNT(*) as IdxCount FROM [sys].[indexes] WHERE [name] = 'IX_Cus_AcctAlt';";
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    // As with PoHdr, IX_Cus_AcctAlt decides whether all five listed indexes are
-                    // dropped. When it is absent, the text is reset so the += below does not
-                    // append to the count query.
-                    if (dt.Rows.Count > 0 && ((int)dt.Rows[0]["IdxCount"]) > 0)
-                        cmd.CommandText = "drop index IX_Cus_AcctAlt on Cus;" +
-                                             "drop index IX_Cus_AcctNum on Cus;" +
-                                             "drop index IX_Cus_Zip on Cus;" +
-                                            "drop index IX_Cus_CusByCoNum on Cus;" +
-                                             "drop index IX_Cus_Name on Cus;";
-                    else
-                        cmd.CommandText = "";
+                    // As with PoHdr, whichever of the five listed indexes exist are dropped first.
+                    cmd.CommandText = DropIndexesIfPresentSQL("Cus", "IX_Cus_AcctAlt", "IX_Cus_AcctNum",
+                                            "IX_Cus_Zip", "IX_Cus_CusByCoNum", "IX_Cus_Name");
                     // Acct_Num and Acct_Alt become nvarchar(10) NOT NULL, which fails if any row
                     // is NULL or longer than 10 characters. decimal(10,2) tops out at 99999999.99,
                     // and Labor_Rate's decimal(7,2) at 99999.99.
                     cmd.CommandText += "Alter TABLE Cus Alter COLUMN Acct_Num nvarchar(10) NOT NULL; Alter TABLE Cus Alter COLUMN Acct_Alt nvarchar(10) NOT NULL; " +
                                         "Alter TABLE Cus Alter COLUMN Name nvarchar(50) NOT NULL; Alter TABLE Cus Alter COLUMN Zip nvarchar(10) NOT NULL; " +
-                                        "Alter TABLE Cus Add Phn_Four nvarchar(24) NULL; Alter TABLE Cus Add Phn_Four_Type nvarchar(24) NULL; " +
+                                        AddColumnIfMissingSQL("Cus", "Phn_Four", "nvarchar(24) NULL") +
+                                        AddColumnIfMissingSQL("Cus", "Phn_Four_Type", "nvarchar(24) NULL") +
                                         "Alter TABLE Cus Alter COLUMN Sls_Dat1st date NULL; Alter TABLE Cus Alter COLUMN Sls_DatLst date NULL; " +
                                         "Alter TABLE Cus Alter COLUMN Sls_MTD decimal(10,2) NULL; Alter TABLE Cus Alter COLUMN Sls_YTD decimal(10,2) NULL; " +
                                         "Alter TABLE Cus Alter COLUMN Sls_Lst_Mo decimal(10,2) NULL; Alter TABLE Cus Alter COLUMN Sls_Lst_Yr decimal(10,2) NULL; " +
@@ -428,21 +474,22 @@
                                         "Alter TABLE Cus Alter COLUMN Credit_Limit int NULL; Alter TABLE Cus Alter COLUMN Bal_Due decimal(10,2) NULL; " +
                                         "Alter TABLE Cus Alter COLUMN Past_Due30 decimal(10,2) NULL; Alter TABLE Cus Alter COLUMN Past_Due60 decimal(10,2) NULL; " +
                                         "Alter TABLE Cus Alter COLUMN Past_Due90 decimal(10,2) NULL; Alter TABLE Cus Alter COLUMN Labor_Rate decimal(7,2) NULL; ";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () => cmd.ExecuteNonQuery());
                 }
 
                 // Every Contains check reads the snapshot loaded before any ALTER, so a column
                 // added earlier in this call still counts as missing here. This batch alters
-                // Phn_Four and Phn_Four_Type, which exist only once the Acct_Num batch above has
-                // added them.
+                // Phn_Four and Phn_Four_Type, so it first adds whichever of them is absent.
                 if (!dataTable.Columns.Contains("Phn_Five_Type"))
                 {
-                    cmd.CommandText = "Alter TABLE Cus ADD Phn_Five_Type nvarchar(30) NULL; Alter TABLE Cus Alter COLUMN PHN_PRI nvarchar(30) NULL; " +
+                    cmd.CommandText = AddColumnIfMissingSQL("Cus", "Phn_Four", "nvarchar(30) NULL") +
+                        AddColumnIfMissingSQL("Cus", "Phn_Four_Type", "nvarchar(30) NULL") +
+                        "Alter TABLE Cus ADD Phn_Five_Type nvarchar(30) NULL; Alter TABLE Cus Alter COLUMN PHN_PRI nvarchar(30) NULL; " +
                         "Alter TABLE Cus Alter COLUMN PHN_PRI_TYPE nvarchar(30) NULL; Alter TABLE Cus Alter COLUMN PHN_SEC nvarchar(30) NULL; " +
                         "Alter TABLE Cus Alter COLUMN PHN_SEC_TYPE nvarchar(30) NULL; Alter TABLE Cus Alter COLUMN PHN_TRI nvarchar(30) NULL; " +
                         "Alter TABLE Cus Alter COLUMN PHN_TRI_TYPE nvarchar(30) NULL; Alter TABLE Cus Alter COLUMN Phn_Four nvarchar(30) NULL; " +
                         "Alter TABLE Cus Alter COLUMN Phn_Four_Type nvarchar(30) NULL; Alter TABLE Cus Alter COLUMN PHN_FAX nvarchar(30) NULL; ";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () => cmd.ExecuteNonQuery());
                 }
                 // Each of these single-column additions runs only when its column is absent, so
                 // repeated calls add nothing twice. The new columns are nullable, so existing rows
@@ -501,9 +548,12 @@
 
                 if (dt.Rows.Count > 0 && ((int)dt.Rows[0]["IdxCount"]) > 0)
                 {
-                    DropPK("Recommendations", sqlConn);
-                    cmd.CommandText = "ALTER TABLE [Recommendations] ADD CONSTRAINT [RecommendationByCompany]  PRIMARY KEY CLUSTERED ([CO_NUM] ASC, [RECOMMENDATION] ASC);";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () =>
+                    {
+                        DropPK("Recommendations", sqlConn);
+                        cmd.CommandText = "ALTER TABLE [Recommendations] ADD CONSTRAINT [RecommendationByCompany]  PRIMARY KEY CLUSTERED ([CO_NUM] ASC, [RECOMMENDATION] ASC);";
+                        cmd.ExecuteNonQuery();
+                    });
                 }
             }//using
         }//UpDate_Schema_Recommendations
@@ -525,7 +575,7 @@
                                   "Alter TABLE [dbo].[Instructions] DROP CONSTRAINT PK_INSTRUCTIONS; " +
                                   "ALTER TABLE [dbo].[Instructions] ADD CONSTRAINT [InstructionsByCompany]  PRIMARY KEY CLUSTERED ([CO_NUM] ASC, [NAME] ASC); " +
                                   "END";
-                cmd.ExecuteNonQuery();
+                RunUpgradeAsUnit(sqlConn, () => cmd.ExecuteNonQuery());
             }//using
         }//UpDate_Schema_Instructions
 
@@ -545,8 +595,6 @@
                 
                 if (dt.Columns.Contains("TAX_TABLE_ID") && !dt.Columns["TAX_TABLE_ID"].AutoIncrement)
                 {
-                    DropPK("TAX_TBL", sqlConn);
-
                     // decimal(6,6) holds only fractions below 1: 0.0825 fits but 1.0 does not, so
                     // a stored rate of 1 or more fails the ALTER. decimal(8,2) caps each limit at
                     // 999999.99.
@@ -565,12 +613,17 @@
                                       "Alter TABLE [TAX_TBL] ALTER COLUMN SPC_RATE2TAX decimal(6,6) NULL;" +
                                       "Alter TABLE [TAX_TBL] ALTER COLUMN SPC_RATE2LIMIT decimal(8,2) NULL;" +
                                       "Alter TABLE [TAX_TBL] ALTER COLUMN CLASS_NAME nvarchar(24) NOT NULL;";
-                    cmd.ExecuteNonQuery();
-
-                    // The key is added as its own command after CLASS_NAME has become NOT NULL. It
-                    // fails if two rows share a class name.
-                    cmd.CommandText = "Alter TABLE [TAX_TBL] ADD CONSTRAINT [PK_TaxTable] PRIMARY KEY CLUSTERED ([CLASS_NAME] ASC);";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () =>
+                    {
+                        DropPK("TAX_TBL", sqlConn);
+                        cmd.ExecuteNonQuery();
+
+                        // The key is added as its own command after CLASS_NAME has become NOT NULL.
+                        // It fails if two rows share a class name, and the column changes above are
+                        // then undone as well.
+                        cmd.CommandText = "Alter TABLE [TAX_TBL] ADD CONSTRAINT [PK_TaxTable] PRIMARY KEY CLUSTERED ([CLASS_NAME] ASC);";
+                        cmd.ExecuteNonQuery();
+                    });
                 }
             }//using 
         }//UpDate_Schema_TaxTbl
@@ -592,9 +645,10 @@
 
                 if ((dt.Rows.Count > 0) && ((int)dt.Rows[0]["IdxCount"] == 0))
                 {
-                    // DROP TABLE without IF EXISTS raises an error when either table is absent, so
-                    // both must exist for this batch to run.
-                    cmd.CommandText = "DROP TABLE [dbo].[MODEL]; DROP TABLE [dbo].[MAKE]; " +
+                    // Each DROP runs only when its table exists, so the batch also works where one
+                    // or both are absent.
+                    cmd.CommandText = "IF OBJECT_ID('dbo.MODEL', 'U') IS NOT NULL DROP TABLE [dbo].[MODEL]; " +
+                                      "IF OBJECT_ID('dbo.MAKE', 'U') IS NOT NULL DROP TABLE [dbo].[MAKE]; " +
                                       "CREATE TABLE [dbo].[MAKE] ([MAKE_ID] int IDENTITY(1,1) NOT NULL, [NAME] nvarchar(30) NOT NULL);" +
                                       "ALTER TABLE [dbo].[MAKE] ADD CONSTRAINT [PK_MAKE] PRIMARY KEY CLUSTERED ([MAKE_ID] ASC);" +
                                       "CREATE UNIQUE NONCLUSTERED INDEX IX_MAKE_NAME on [dbo].[MAKE] ([NAME] ASC);" +
@@ -602,7 +656,7 @@
                                       "ALTER TABLE [dbo].[MODEL] ADD CONSTRAINT [PK_MODEL] PRIMARY KEY CLUSTERED ([MODEL_ID] ASC);" +
                                       "CREATE UNIQUE NONCLUSTERED INDEX IX_MODEL_MAKEID_NAME on [dbo].[MODEL] ([MAKE_ID] ASC, [NAME] ASC);" +
                                       "ALTER TABLE [dbo].[MODEL] ADD CONSTRAINT [FK_MODEL_MAKE_MAKEID] FOREIGN KEY ([MAKE_ID]) REFERENCES [dbo].[MAKE]([MAKE_ID]) ON DELETE CASCADE ON UPDATE NO ACTION;";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () => cmd.ExecuteNonQuery());
                 }
             }//using 
         }//UpDate_Schema_MakeModel
@@ -650,12 +704,15 @@
                 {
                     // DropPK comes first because SQL Server will not drop a column while a key
                     // that covers it still exists.
-                    DropPK("VEH_GRP_SVC", sqlConn);
-                    cmd.CommandText = "Alter TABLE VEH_GRP_SVC DROP COLUMN [VEH_GRP_SVC_ID]";
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "Alter TABLE VEH_GRP_SVC ADD CONSTRAINT PK_VehGrpSvc PRIMARY KEY CLUSTERED (Grp_ID, Line_No)";
-                    cmd.ExecuteNonQuery();
+                    RunUpgradeAsUnit(sqlConn, () =>
+                    {
+                        DropPK("VEH_GRP_SVC", sqlConn);
+                        cmd.CommandText = "Alter TABLE VEH_GRP_SVC DROP COLUMN [VEH_GRP_SVC_ID]";
+                        cmd.ExecuteNonQuery();
+
+                        cmd.CommandText = "Alter TABLE VEH_GRP_SVC ADD CONSTRAINT PK_VehGrpSvc PRIMARY KEY CLUSTERED (Grp_ID, Line_No)";
+                        cmd.ExecuteNonQuery();
+                    });
                 }
 
             }//using sqlcommand
